Test monitor lookups can only narrow results to a set of statuses. There is no way to ask for everything except some statuses, such as all results that are not Passed. Status lookups should also offer that exclusion, while the current inclusion stays the default.

Today IntersectFilterWithStatusQuery ORs one clause per usable status into statusFilter and then returns filter & statusFilter. If no usable status is given, statusFilter stays Empty and the caller's filter passes through unchanged. So a caller can say "Passed or Failed", but not "anything but Passed". Listing every other status type does not do the same job. Custom statuses are matched by name and the set of names is open, so the complement cannot be written out in advance.

The disjunction is already built, so the simplest fix is to negate it rather than build a second loop with per-clause not-equal tests. By De Morgan the result is the same, and the Custom-by-name and by-type rules stay in one place. I add an optional bool exclude parameter that defaults to false. Existing calls with two arguments then compile and behave exactly as before. The driver's ! operator on FilterDefinition gives the negation.

The edge case is the Empty seed. Negating Empty produces a filter that matches no document. Then "exclude nothing" would return nothing, which is the opposite of what a caller means. So when statusFilter still equals Empty, I return filter & statusFilter unchanged in both modes, which keeps today's result for that case. Two other points belong in the doc comment or tests. Under exclusion, a Custom status with an empty name falls through to the type clause, as before, so it excludes every Custom document. A document with no Status at all also satisfies the negation.

Examples: with statuses [Passed] and exclude false, the result is filter AND (StatusType == Passed), the same as today. With exclude true, it becomes filter AND NOT (StatusType == Passed). With Custom "Flaky" plus Passed and exclude true, the result is filter AND NOT (StatusName == "Flaky" OR StatusType == Passed). With an empty sequence and exclude true, the result is filter & Empty, as today. Tests should pin down these three cases and check that the default call is unchanged.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Null entries are skipped. If no usable status is given, statusFilter stays Empty and no
         /// status condition is added to filter. For example, Custom "Flaky" plus Passed gives
-        /// filter AND (StatusName == "Flaky" OR StatusType == Passed).
+        /// filter AND (StatusName == "Flaky" OR StatusType == Passed). When exclude is true the
+        /// status condition is negated instead, giving filter AND NOT (StatusName == "Flaky" OR
+        /// StatusType == Passed). Documents without a status then match as well.
         /// </summary>
-        private FilterDefinition<T> IntersectFilterWithStatusQuery<T>(FilterDefinition<T> filter, IEnumerable<Status> statuses) where T : IStatusProvider
+        private FilterDefinition<T> IntersectFilterWithStatusQuery<T>(FilterDefinition<T> filter, IEnumerable<Status> statuses, bool exclude = false) where T : IStatusProvider
         {
             var statusFilter = MongoDB.Driver.Builders<T>.Filter.Empty;
 
@@ -74,7 +76,14 @@
                 }
             }
 
-            return filter & statusFilter;
+            // With no usable status there is nothing to negate. Negating Empty would match no
+            // document, so the caller's filter is returned untouched in either mode.
+            if (statusFilter.Equals(MongoDB.Driver.Builders<T>.Filter.Empty))
+            {
+                return filter & statusFilter;
+            }
+
+            return exclude ? filter & !statusFilter : filter & statusFilter;
         }
 
         /// <summary>
